The edge panel has no way to be emptied. Calling SetNode with null on a visible panel fades it out, then fades the same node back in. On a hidden panel it shows an empty background that was never sized to any node. The only way to get rid of the content is HideAndRemove, which takes the whole panel off screen.

Passing null should clear the panel. Animated, it slides out toward its edge, drops the node and stays hidden until a node is set again. Not animated, it hides at once. A later non-animated SetNode should also cancel any pending clear or swap.

Today SetNode has three paths. Non-animated, it goes straight to ReplaceNode. Animated while visible, it stores the node in _transitionNode and calls Show(false). Animated while hidden, it calls ReplaceNode and then Show(true). ReplaceNode returns early when the node equals _node and otherwise only acts on a non-null node, so null is quietly ignored at every step. The HandleTransitionOutCompleted comment states this outright: a null pending node keeps the current node, which is then shown again. Null is a no-op for the content, but not for the animation, and that is what makes it wrong rather than merely unsupported.

Take a visible panel on the Left side holding some node, with x at 0 and alpha at 1. SetNode(null, true) stores null in _transitionNode and runs Show(false). That tweens alpha to 0 and x by -20 relative, ending at -20. On completion the handler sets alpha to 0 and isVisible to false, calls ReplaceNode(null), which does nothing, and then Show(true). That tweens x back to 0 and alpha back to 1. The caller asked for an empty panel and got a blink with the same content.

Now take a hidden panel, as every panel starts, since the constructor sets isVisible false and alpha 0. SetNode(null, true) calls ReplaceNode(null), a no-op, then Show(true), which sets isVisible true and fades alpha to 1. Layout was never run with a node, because it returns at once when _node is null. So _bg shows at its unscaled default size, wherever its x and y were left, probably the origin. That is a visible rectangle in the background colour with nothing in it.

I want null to mean clear everywhere SetNode is involved. Animated on a visible panel, it should run the existing fade-and-nudge toward the edge and then end there. The node comes out of the container, _node becomes null and the panel stays hidden. Non-animated, or when the panel is already hidden, it should drop the node at once and leave the panel hidden at rest. ReplaceNode keeps its "null leaves the current node" rule, because the swap path still relies on it.

One option is to let ReplaceNode accept null and remove the current node. HandleTransitionOutCompleted would then clear by itself, but it would still call Show(true) straight after. I would be back to fading in an empty, unsized background. The end of a clear has to differ from the end of a swap, so the handler needs to know which one it is finishing.

Another option is to read a null _transitionNode as "clear" inside the handler. That couples two meanings to one field. A non-animated SetNode during a running swap should also be able to reset _transitionNode to null without turning the fade-out into a clear. So I am adding a separate protected boolean, _clearOnTransitionOut, with the same kind of summary comment as _transitionNode. The handler checks it first. When it is set, the handler resets it, clears _transitionNode and _transitionTween, removes the node and returns without calling Show(true).

Removing the node goes into a small protected RemoveNode next to ReplaceNode. It returns when _node is null, and otherwise calls RemoveFromContainer when the node still has a container and sets _node to null. The decision between an animated and an immediate clear goes into a protected ClearNode that SetNode calls when handed null. I keep both protected so the public surface stays SetNode. Callers clear with the call they already use for swapping, and no new name is needed.

ClearNode first sets _transitionNode to null, so a pending swap cannot bring a node back. If the clear is animated and isVisible is true, it sets the flag and calls Show(false). Show(false) already destroys the previous tween and nudges toward the edge. Otherwise it destroys the running tween and sets _transitionTween to null. It resets the flag, calls RemoveNode, sets isVisible false and alpha 0, and puts x and y back to 0.

Resetting the position on an immediate clear matters for the next show. A later animated SetNode then fades in from the resting position, just as on a fresh panel. After an animated clear I deliberately leave the panel nudged 20 units toward its edge. The next animated SetNode takes the hidden path: ReplaceNode installs and lays out the node, then Show(true) tweens x and y to 0, so the panel slides back out from the edge it left by.

Continuing the Left example, SetNode(null, true) now fades out to x = -20 and removes the node. The panel stays hidden with _node null. SetNode(other, true) then lays out other against the left edge and tweens x from -20 to 0 and alpha from 0 to 1. On the hidden-panel example, SetNode(null, true) no longer shows anything. isVisible stays false, alpha stays 0 and no empty background appears.

SetNode itself also has to cancel stale intent. An animated SetNode(node) that lands while a clear fade-out runs resets the flag. isVisible is still true during the fade, so it replaces _transitionNode and restarts Show(false), and the new node comes in at the end as a normal swap. A non-animated SetNode(node) also resets the flag and sets _transitionNode to null. If an animated transition is still running, its completion then calls ReplaceNode(null), a no-op, and shows the node that was just installed. Before, it would have installed whichever node was pending and overwritten the non-animated choice. The comment in the handler about a null pending node keeping the current node stays accurate.

Edge cases: clearing an already empty panel runs RemoveNode on a null _node, which just returns, and then hides. Clearing while hidden never starts a tween. HideAndRemove is untouched. It still only fades alpha and removes the whole panel. A non-animated clear that interrupts it destroys its tween, which seems acceptable since the caller asked for the panel to be hidden in place. The header comment describes only the swap behaviour, so it gains a sentence on clearing. The node property gets a short note that it returns null after a clear.

A test should check several things. SetNode(null, false) on a visible panel leaves node null, isVisible false, alpha 0 and x, y at 0, and the old node has no container. SetNode(null, true) on a visible Left panel ends, after the tween completes, with node null, isVisible false and x at -20. It must not fade back in. SetNode(null, true) on a hidden panel leaves isVisible false. SetNode(b, true) during a clear fade-out ends with b installed and the panel visible. SetNode(b, false) during an animated swap to c ends with b still installed after the fade completes.

@@ -4,6 +4,9 @@
  * already visible, fades the panel and nudges it 20 units toward its edge. The node is swapped on
  * completion, and the panel slides back and fades in; when hidden, it swaps first and then shows.
  * Each transition destroys the previous tween kept in _transitionTween.
+ * Passing a null node clears the panel: animated and visible, it fades and nudges toward its edge,
+ * drops the node and stays hidden there, so the next animated SetNode slides it back in; otherwise
+ * the node is dropped at once and the panel is hidden at rest.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	/// Holds the node to install once the fade-out finishes.
 	/// </summary>
 	protected FSizedContainer _transitionNode;
+	/// <summary>
+	/// Set when the running fade-out should end with the node dropped and the panel left hidden.
+	/// </summary>
+	protected bool _clearOnTransitionOut;
 	
 
 	public FSizedInfo(FInfoPosition side, Color bgColor, float bgAlpha) {
@@ -28,6 +35,9 @@
 		alpha = 0;
 	}
 	
+	/// <summary>
+	/// The node currently held, or null once the panel has been cleared.
+	/// </summary>
 	public FSizedContainer node { get { return _node; } }
 	
 	public void HideAndRemove() {
@@ -49,7 +59,14 @@
 	}
 	
 	public void SetNode(FSizedContainer node, bool animated) {
+		if (node == null) {
+			ClearNode(animated);
+			return;
+		}
+		// A new node overrides any clear or swap still waiting on a fade-out.
+		_clearOnTransitionOut = false;
 		if (!animated) {
+			_transitionNode = null;
 			ReplaceNode(node);
 		} else {
 			if (isVisible) {
@@ -59,6 +76,23 @@
 				ReplaceNode(node);
 				Show(true);
 			}
+		}
+	}
+	
+	protected void ClearNode(bool animated) {
+		_transitionNode = null;
+		if (animated && isVisible) {
+			_clearOnTransitionOut = true;
+			Show(false);
+		} else {
+			if (_transitionTween != null) _transitionTween.destroy();
+			_transitionTween = null;
+			_clearOnTransitionOut = false;
+			RemoveNode();
+			isVisible = false;
+			alpha = 0;
+			x = 0;
+			y = 0;
 		}
 	}
 	
@@ -99,6 +133,15 @@
 	protected void HandleTransitionOutCompleted(AbstractGoTween tween) {
 		alpha = 0;
 		isVisible = false;
+		if (_clearOnTransitionOut) {
+			// A clear ends here: the node goes and the panel stays hidden, nudged toward its edge,
+			// so the next animated SetNode slides it back in.
+			_clearOnTransitionOut = false;
+			_transitionNode = null;
+			_transitionTween = null;
+			RemoveNode();
+			return;
+		}
 		// ReplaceNode ignores null, so a null pending node keeps the current node, which is then
 		// shown again.
 		ReplaceNode(_transitionNode);
@@ -116,6 +159,12 @@
 			_node = node;
 			Layout();
 		}
+	}
+	
+	protected void RemoveNode() {
+		if (_node == null) return;
+		if (_node.container != null) _node.RemoveFromContainer();
+		_node = null;
 	}
 	
 	public Vector2 GetNodeGlobalPosition() {
